Lua scripts that switch a Behaviour off for a while and later restore it must read `enabled` separately before assigning it, and forgetting that read loses the earlier state. Scripts should be able to call `behaviour:SetEnabled(value)`, which applies the value and returns the state the Behaviour had before. Calling it without a usable Behaviour should raise a clear Lua error. Plain assignment to `enabled` keeps working as it does now.

The only write path here is `set_enabled`, which takes the new value from slot 3, assigns it to `obj.enabled` and returns 0, so Lua gets nothing back. That suits a field assignment, which is a statement in Lua and has no result anyway. It is awkward for the common pattern of disabling something temporarily: the script has to save the old state first, and if it skips that and simply assigns true afterwards, it turns on a Behaviour that was off to begin with.

Returning something from `set_enabled` would not help, because Lua discards whatever a field assignment handler returns. The state therefore has to come back from a method call, which means an entry in the `regs` table next to `New` and `GetClassType`. I call it `SetEnabled` and have it return the previous value rather than the new one, since the caller already knows the new one. A toggle would also be possible, but it cannot express "off now, then back to whatever it was" as safely. `LuaBinder` calls `BehaviourWrap.Register(L)`, and that call needs no change. Types bound with Behaviour as their base probably pick the method up through the binding's inheritance, which still has to be checked.

Stack positions are the easy thing to get wrong. In the setter the value sits in slot 3, whereas in a method call with a colon the Behaviour is slot 1 and the value slot 2, so I check for exactly two arguments and read slot 2. The order inside the method matters as well: the boolean is read first, then the old state, and only then is the property assigned. If reading the argument raises an error, which it probably does for a value that is not a boolean, the Behaviour has not been touched.

For an enabled Behaviour `b`, `b.enabled = false` disables it and yields nothing. With the new method, `local was = b:SetEnabled(false)` disables it and sets `was` to true, and `b:SetEnabled(was)` then enables it again and returns false. If `b` starts out disabled, the same first call returns false, and the second leaves it disabled, which is exactly the case a hard-coded true gets wrong.

Slot 1 can hold something unsuitable, so I use an `as` cast, letting a value of another type end up as null and meet the same guard as a missing one. Unity's own comparison also treats a destroyed Behaviour as null, so that is covered too. A table in slot 1, as with `Behaviour:SetEnabled(true)` on the class itself, gets its own message because it points to a different mistake. Tests should pin down the returned value from both starting states, the state after restoring, the error for a table and for a destroyed Behaviour, and that assigning `enabled` directly still works.

@@ -21,6 +21,7 @@
 		{
 			new LuaMethod("New", _CreateBehaviour),
 			new LuaMethod("GetClassType", GetClassType),
+			new LuaMethod("SetEnabled", SetEnabled),
 			new LuaMethod("__eq", Lua_Eq),
 		};
 
@@ -121,6 +122,39 @@
 		return 0;
 	}
 
+	/// <summary>
+	/// behaviour:SetEnabled(value) writes enabled and returns the value it had before, so a script
+	/// can switch a Behaviour off for a while and then put its earlier state back.
+	/// </summary>
+	[MonoPInvokeCallback(typeof(LuaCSFunction))]
+	static int SetEnabled(IntPtr L)
+	{
+		LuaScriptMgr.CheckArgsCount(L, 2);
+		// The `as` cast sends a value of any other type into the guard below as null.
+		UnityEngine.Behaviour obj = LuaScriptMgr.GetLuaObject(L, 1) as UnityEngine.Behaviour;
+
+		if (obj == null)
+		{
+			LuaTypes types = LuaDLL.lua_type(L, 1);
+
+			if (types == LuaTypes.LUA_TTABLE)
+			{
+				LuaDLL.luaL_error(L, "SetEnabled expects a Behaviour instance, got a table");
+			}
+			else
+			{
+				LuaDLL.luaL_error(L, "SetEnabled expects a live Behaviour as its first argument");
+			}
+		}
+
+		// This is a method call, so the new value is in slot 2, not in slot 3 as in set_enabled.
+		bool value = LuaScriptMgr.GetBoolean(L, 2);
+		bool previous = obj.enabled;
+		obj.enabled = value;
+		LuaScriptMgr.Push(L, previous);
+		return 1;
+	}
+
 	[MonoPInvokeCallback(typeof(LuaCSFunction))]
 	static int Lua_Eq(IntPtr L)
 	{
